The lap tests are weaker than they look. The only lap run drives a 20 s lap and then a 10 s lap. That means lap_time would pass even if it kept the last lap instead of the best, and SlowestLap would pass even if it kept the first. A lap closed with a gate skipped is never tried, and neither is touching an already passed gate. A single lap's counter and lap-time text are never checked. The gate test also relies on Score statics it never sets. Lap counting, the best and slowest times, and the lap text should be pinned down beyond that one ordering.

The gate test loads mall and checks that gate 0 starts green. After touching gate 0 it checks that gate 1 turns green and gate 0 red. Touching gate 2 out of order leaves gate 1 green. Then two laps run, each through gates 1 to 3, a wait of 20 s and then 10 s, and a closing touch on gate 0. The test asserts that lapCount is 2, lap_time lies between 10 and 10.2, SlowestLap lies between 20 and 20.2, and the lap-time text matches 00:1x.xx. It then waits 2.5 s and expects "LAP #2" with the text faded to alpha 0 or below.

The trouble is that one ordering proves less than the comment claims. With 20 s first and 10 s last, the best lap is also the last lap and the slowest is also the first. Suppose an implementation writes every finished lap into lap_time and writes SlowestLap only once, on the first lap. It ends with lap_time about 10.0x and SlowestLap about 20.0x, and it passes. Now run the same two laps the other way round, 10 s then 20 s. That implementation leaves lap_time at about 20 and SlowestLap at about 10, and both range checks fail. A correct minimum and maximum still gives about 10 and about 20. The reversed order is the cheapest way to show that the prefs really compare laps instead of recording a position in the sequence. So I give it a test of its own with the same ranges and the same two-lap count.

Gate order has the same kind of gap. Only one wrong touch is tried: gate 2 while gate 1 is next. Nothing closes a lap with a gate missing. An implementation that counts a lap whenever gate 0 is touched after any other gate would pass everything. So I add a test that passes gate 0 and gate 1, then touches gate 3 while gate 2 is green. Going by the existing "out of order: ignored" behaviour, gate 2 should still be green. It then touches gate 0 early, and lapCount must stay 0 with gate 2 still green. Finishing properly with gates 2, 3 and 0 must give exactly one lap, with gate 1 green again. The green-means-next rule is the one the existing test already states for gate 1 after the start. So these colour checks rest on the same convention, not on a guess about hidden state.

Inside the existing test I also add a repeat touch on gate 0 after the out-of-order gate 2 touch, while it is red and gate 1 is green. Gate 0 is then neither next nor new, so by the same rule it should be ignored. Gate 1 stays green, gate 0 stays red, and lapCount is still 0. This catches an implementation that treats any gate 0 touch as a restart or a lap. In the lap loop I assert gate 1 green after each closing. The loop already relies on gates 1 to 3 counting again on the next lap, and this makes that assumption visible at the moment it must hold.

The third gap is the single-lap display. The 00:1x.xx pattern is only checked after two laps. There the text could show either the last lap or the best, because both are about 10 s, so I leave that check where it is. In a one-lap run the last and the best are the same lap, so the pattern is unambiguous. I also check that the text is actually visible, with alpha above 0, on the frame after the lap closes. The existing test only shows that the text ends up faded, which an implementation that never shows it would also satisfy. After the same 2.5 s wait the counter should read "LAP #1", mirroring "LAP #2" after two laps, and the alpha should be back at 0 or below.

The file header says Score.lapCount and Score.gameOver are not reset by Load, and that tests reading them set them first. The gate test reads lapCount without setting anything. It probably works only because the mall scene resets these statics on start, the way the level start is tested to do for suburbia. I don't want the lap tests to depend on that or on test order. If gameOver were left set by an earlier test, a long lap run could run into the level's game-over restart. So I add a small loader that sets lapCount to 0 and gameOver to false and then calls Load with mall. All four lap tests use it, and the header names it as the way the lap tests follow the rule.

I considered putting the reset into Load itself, which would be shorter. But the level start test deliberately sets lapCount to 7 and gameOver to true before loading suburbia, to prove the scene clears them. Resetting inside Load would make that check trivially pass. So the reset belongs in a lap-specific helper, and Load stays as it is.

The three-line pattern of touching gates 1 to 3, running the wait and touching gate 0 now appears in three tests. I pull it into a helper that takes the wait in seconds. It keeps the existing timing exactly: one frame per touch through Touch, then Engine.Run for the wait, then the closing touch and its frame. The 0.2 s tolerance on the ranges therefore still covers the same frames as before. In the gate test the explicit foreach over 20 and 10 stays, so the order is still readable at the call site. Only its body changes, to the helper plus the gate 1 colour check. The comment above it is reworded to describe the waits per lap, because the gate-by-gate description now lives in the helper's summary.

In the formatting theory I add two rows that exercise what the current rows skip. The 0.05 row covers padding below a tenth and the 600 row covers the ten-minute case. Neither checks seconds of ten or more under a minute, or a time over a minute but under ten with single-digit seconds. I add 10 s, expected as "00:10.00", and 61.25 s, expected as "01:01.25". The 600 row already shows that whole seconds render with ".00", so the 10 s row follows from it. The value 61.25 is exact in a float, so the hundredths cannot drift to .24 through representation, whatever the cut-versus-round details are.

For the skipped-gate case, the concrete walk is gate 0, gate 1 and then gate 3. Gate 2 should stay green and lapCount 0. The early gate 0 keeps lapCount at 0. Then gates 2, 3 and 0 give lapCount 1 and gate 1 green. Under a "count on any gate 0 after leaving the start" rule, the early closing would already make lapCount 1, and the first count check fails there. For the reversed-order case, the figures are about 10.0x for lap_time and about 20.0x for SlowestLap, both inside the existing ranges.

Edge cases I keep in mind: the first touch of gate 0 only starts timing and never counts a lap. The existing run reaches lapCount 2 with three gate 0 touches. So every new expected count is the number of closings after a full pass, not the number of gate 0 touches. None of the new checks reads gates 2 and 3 after a closing, because the code does not establish whether they reset to some neutral colour or stay red.

No existing assertion is dropped or loosened. The two-lap test keeps all its range, count, pattern, counter and fade checks. It only gains the repeat-touch checks, a zero-lap check and the per-lap gate colour. The carousel, menu, steering, prop, traffic, Escape, ads and volume tests are untouched.

The header comment gets two changes. It lists skipped gates and lap order among what is checked, and it names the lap loader as how the lap tests set the statics first. That keeps the file's opening description true of what the tests now cover.

@@ -1,9 +1,10 @@
 /*
- * Loads the racing game's scenes through the test engine. It checks gates and laps, the lap-time
- * text, the carousel counter, the level's start and restart, the title menu, steering, prop hits,
- * traffic, Escape, ads and volumes. Load resets the engine, registers the scenes and clears
- * Mainos.bannerView before loading, so each test starts in a fresh scene. Static fields such as
- * Score.lapCount and Score.gameOver are not reset by Load, so tests that read them set them first.
+ * Loads the racing game's scenes through the test engine. It checks gates, skipped gates and laps
+ * in either order of lap length, the lap-time text, the carousel counter, the level's start and
+ * restart, the title menu, steering, prop hits, traffic, Escape, ads and volumes. Load resets the
+ * engine, registers the scenes and clears Mainos.bannerView before loading, so each test starts in
+ * a fresh scene. Static fields such as Score.lapCount and Score.gameOver are not reset by Load, so
+ * tests that read them set them first; the lap tests do so through LoadLaps.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,23 +32,43 @@
 	/// Green marks the gate to pass next and red one already passed.
 	/// </summary>
 	static Color GateColor(int i) { return Find("gate" + i).GetComponent<Renderer>().material.color; }
+	/// <summary>
+	/// Sets the lap statics that Load keeps, then loads mall, so lap counts start from 0 whatever
+	/// an earlier test left behind.
+	/// </summary>
+	static void LoadLaps() {
+		Score.lapCount = 0;
+		Score.gameOver = false;
+		Load("mall");
+	}
+	/// <summary>
+	/// Passes gates 1 to 3 in order, waits the given seconds and closes the lap at gate 0.
+	/// </summary>
+	static void Lap(float wait) {
+		for (int i = 1; i < 4; i++) Touch("player", "gate" + i);
+		Engine.Run(wait);
+		Touch("player", "gate0");
+	}
 
 	[Fact]
 	public void GatesInOrderCountLapsAndKeepBestAndSlowest() {
-		Load("mall");
+		LoadLaps();
 		Assert.Equal(Color.green, GateColor(0));
 		Touch("player", "gate0");
 		Assert.Equal(Color.green, GateColor(1));
 		Assert.Equal(Color.red, GateColor(0));
 		Touch("player", "gate2");                       // out of order: ignored
 		Assert.Equal(Color.green, GateColor(1));
-		// Each lap passes gates 1 to 3, waits 20 s and then 10 s, and closes at gate 0. lap_time
-		// keeps the best, about 10 s, and SlowestLap the slowest, about 20 s; the ranges allow for
-		// the frames spent on touches.
+		Touch("player", "gate0");                       // already passed: ignored as well
+		Assert.Equal(Color.green, GateColor(1));
+		Assert.Equal(Color.red, GateColor(0));
+		Assert.Equal(0, Score.lapCount);
+		// The first lap waits 20 s and the second 10 s. lap_time keeps the best, about 10 s, and
+		// SlowestLap the slowest, about 20 s; the ranges allow for the frames spent on touches.
+		// Each closing at gate 0 makes gate 1 the next gate again.
 		foreach (var lap in new[] { 20f, 10f }) {
-			for (int i = 1; i < 4; i++) Touch("player", "gate" + i);
-			Engine.Run(lap);
-			Touch("player", "gate0");
+			Lap(lap);
+			Assert.Equal(Color.green, GateColor(1));
 		}
 		Assert.Equal(2, Score.lapCount);
 		Assert.InRange(PlayerPrefs.GetFloat("lap_time"), 10f, 10.2f);
@@ -60,9 +81,56 @@
 		Assert.True(Find("lapTime").GetComponent<TextMesh>().color.a <= 0);
 	}
 
+	[Fact]
+	public void BestAndSlowestHoldWhicheverLapComesFirst() {
+		// The same two laps in the other order: the best, about 10 s, now comes first and the
+		// slowest, about 20 s, last, so neither pref can simply keep the first or the last lap.
+		LoadLaps();
+		Touch("player", "gate0");
+		foreach (var lap in new[] { 10f, 20f }) Lap(lap);
+		Assert.Equal(2, Score.lapCount);
+		Assert.InRange(PlayerPrefs.GetFloat("lap_time"), 10f, 10.2f);
+		Assert.InRange(PlayerPrefs.GetFloat("SlowestLap"), 20f, 20.2f);
+	}
+
+	[Fact]
+	public void SkippedGatesDoNotCloseALap() {
+		LoadLaps();
+		Touch("player", "gate0");
+		Touch("player", "gate1");
+		Touch("player", "gate3");                       // gate 2 skipped: ignored
+		Assert.Equal(Color.green, GateColor(2));
+		Touch("player", "gate0");                       // closing early: ignored
+		Assert.Equal(0, Score.lapCount);
+		Assert.Equal(Color.green, GateColor(2));
+		// Finishing the gates in order closes exactly one lap and makes gate 1 next again.
+		Touch("player", "gate2");
+		Touch("player", "gate3");
+		Touch("player", "gate0");
+		Assert.Equal(1, Score.lapCount);
+		Assert.Equal(Color.green, GateColor(1));
+	}
+
+	[Fact]
+	public void OneLapShowsItsTimeThenTheCounter() {
+		// With a single lap of about 10 s the last and the best lap are the same, so the text is
+		// that lap. It is visible the frame after the lap closes and has faded 2.5 s later.
+		LoadLaps();
+		Touch("player", "gate0");
+		Lap(10);
+		Assert.Equal(1, Score.lapCount);
+		Assert.Matches(@"^00:1\d\.\d\d$", Find("lapTime").GetComponent<TextMesh>().text);
+		Assert.True(Find("lapTime").GetComponent<TextMesh>().color.a > 0);
+		Engine.Run(2.5f);
+		Assert.Equal("LAP #1", Find("lapCounter").GetComponent<TextMesh>().text);
+		Assert.True(Find("lapTime").GetComponent<TextMesh>().color.a <= 0);
+	}
+
 	[Theory]
 	[InlineData(0.05f, "00:00.05")]      // under a tenth: padded before it is cut
 	[InlineData(600f, "10:00.00")]       // ten minutes: no leading zero
+	[InlineData(10f, "00:10.00")]        // two-digit seconds under a minute: zero hundredths kept
+	[InlineData(61.25f, "01:01.25")]     // over a minute: seconds padded to two digits
 	public void LapTimeFormat(float seconds, string shown) {
 		Load("mall");
 		var text = Find("lapTime").GetComponent<lapTimeTextStatic>();
